A recalculation asked for in the "very near future" is always set to three seconds from the latest request. When changes keep arriving less than three seconds apart, the occasion keeps moving and may never be reached. A request also pushes back an occasion that was due sooner, or is already due.

Changes made close together should still share one recalculation, but a run of requests must not hold it back more than fifteen seconds from the first. Such a request must never postpone an occasion that was explicitly set or is already due. Setting an explicit occasion must keep working as today.

SetNextRecalcOccasionToVeryNearFuture does one thing today: it passes DateTime.Now.AddSeconds(3) to SetNextRecalcOccasion, which stores it in _nextRecalc under NextRecalcLock. The previous value of the stamp plays no part. The comment above the call states the intent, which is that several changes made close together share one recalculation. That intent is sound, but nothing limits how long the sharing can go on.

The weakness shows as soon as requests come steadily. Each one replaces the stamp with a moment three seconds further on, so if the gap between requests stays under three seconds, the stamp is always ahead of the clock. A reader that waits for the stamp to pass then never finds it due. Requests come from saving data source values, devices and schedules, among others, and data source values in particular can probably arrive at a steady pace for a long time.

The same overwriting has a second effect. If an occasion has been set explicitly for one second from now, a near future request moves it to three seconds from now, although the request is meant to bring a recalculation closer. If the stamp is already in the past and only waits to be picked up, the request takes it out of the due state and gives it another three seconds. Both come from ignoring the stored value.

Take an occasion set to 18:00:00, with requests every two seconds from 10:00:00. With the present lines the stamp becomes 10:00:03, then 10:00:05, then 10:00:07, and a request at 10:01:00 leaves it at 10:01:03. It has never been reached. With the new lines the first request fixes a latest moment of 10:00:15. The stamp still goes to 10:00:03 and 10:00:05, the request at 10:00:12 puts it at 10:00:15, the one at 10:00:14 leaves it there, and the one at 10:00:16 finds it due and does not touch it.

For the second effect, take an occasion set to 10:00:01 and a request at 10:00:00. Today the stamp ends at 10:00:03. With the new lines the latest moment is the earlier of 10:00:15 and 10:00:01, so the stamp stays at 10:00:01. A single request with nothing else scheduled soon still gives exactly three seconds from now, which is the ordinary case and should not change.

The simplest cure is to write the stamp only when the new moment is earlier than the stored one. That ends the starvation too, because the first request would fix the occasion and later ones could not move it. But it also ends the gathering of changes that the present code gives: a series of edits lasting five seconds would be cut at three and need another recalculation. I prefer to keep the sliding delay and put a ceiling on it, so short bursts behave as they do now and only long ones are cut off.

The ceiling needs one extra piece of state, the latest moment to which the current burst may move the occasion. I hold it as a nullable DateTime, _recalcBurstDeadline, where null means that no burst is pending. Storing the deadline rather than the time of the first request lets one value carry both limits, since an occasion that was already scheduled earlier than the fifteen seconds simply becomes the deadline itself. Fifteen seconds is a judgement: it is five times the delay, so an ordinary series of edits still fits inside one burst, while the result stays reasonably fresh.

A burst has to end somewhere, and the natural point is SetNextRecalcOccasion. An explicit occasion replaces whatever the burst was working towards, so that method clears the deadline in the same lock in which it stores d. The event queue code sets an explicit next occasion, probably once a recalculation has finished, so the next request after a run starts a fresh burst. The value stored for an explicit call is still exactly d, including DateTime.MinValue, which the service host passes.

The check for an already due occasion must come before anything else. Suppose the stamp is 10:00:03, nobody has picked it up yet, and a request comes at 10:00:04. The deadline of 10:00:15 would still allow 10:00:07, and with a slow reader the occasion could slip away several more times. Returning the stored stamp whenever it is not later than now closes that gap. It also means the initial DateTime.MinValue stays as it is until an explicit occasion is set, which is consistent with the comment that unset stamps count as already due.

That last point is the one a reader of the stamp could notice, because today the first near future request replaces DateTime.MinValue with a real time. Since the service host itself sets DateTime.MinValue as an occasion, the value should already be familiar to whoever reads it, but it is still worth checking that no reader of GetNextRecalcOccasion treats it as something other than due.

Reading the stamp, deciding and writing it must be one step. If the method read through GetNextRecalcOccasion and then wrote through SetNextRecalcOccasion, another thread could set an explicit occasion in between and lose it, and the write would also clear the burst it had just opened. So the near future method takes NextRecalcLock itself and reads the clock inside it, which keeps requests from working with a time older than the previous holder's. The decision sits in a private method that takes the current time and expects the lock to be held.

Because the near future method no longer goes through SetNextRecalcOccasion, the lock messages sent to LogHelper now carry its own name instead of that of the setter. I consider that more accurate, and the lock name passed along is the same. I use the try and finally shape that GetNextRecalcOccasion already has, so the release is logged even if something inside throws.

One thing stays as it is on purpose. If a change arrives while a recalculation is running and the run then stores a later explicit occasion, that later occasion wins, as it does today. Changing it would mean ignoring explicit calls in some situations, and nothing in SetNextRecalcOccasion tells a finished run from a deliberate setting. The summaries do need to change, however, since "three seconds from now" is no longer always true and setting an explicit occasion now also ends a burst.

Tests should pin down a single request against a far occasion, giving about three seconds ahead; a run of requests two seconds apart, where the stamp never goes beyond fifteen seconds after the first; an explicit occasion one second ahead that a request leaves alone; a past stamp, including DateTime.MinValue, that stays unchanged; and an explicit set in the middle of a burst, after which a new request gets a fresh allowance. As the clock is read directly, the comparisons need a small tolerance, and the long burst needs real waiting.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// 	This class serves as a container storing TimeStamps for these entity types,
 	/// 	which CAN be subject to intercommunication through out the system/application.
+	/// 	It also holds the next occasions of recurring work, and limits how far a burst of
+	/// 	changes may postpone the next recalc.
 	/// </summary>
 	public static class IntraCommunicationStore
 	{
@@ -17,11 +19,28 @@
 		/// already due until they are first set.
 		/// </summary>
 		private static DateTime _nextRecalc = DateTime.MinValue;
+		/// <summary>
+		/// The latest moment to which the current burst of near future requests may move the next
+		/// recalc. It is null while no burst is pending.
+		/// </summary>
+		private static DateTime? _recalcBurstDeadline;
 		private static DateTime _nextAutoSync = DateTime.MinValue;
 		private static DateTime _nextLicenseCheck = DateTime.MinValue;
+		/// <summary>
+		/// Guards both the recalc stamp and the burst deadline, which must change together.
+		/// </summary>
 		private static readonly object NextRecalcLock = new object();
+		/// <summary>
+		/// How long a near future request waits for further changes to share its recalc.
+		/// </summary>
+		private static readonly TimeSpan RecalcDelay = TimeSpan.FromSeconds(3);
 		private static readonly Hashtable MarkerStore = new Hashtable(10);
 		private const string LockName = "IntraCommunicationLock";
+		/// <summary>
+		/// How long after its first request a burst may hold the recalc back, however many
+		/// requests follow.
+		/// </summary>
+		private static readonly TimeSpan MaxRecalcPostponement = TimeSpan.FromSeconds(15);
 
 		/// <summary>
 		/// 	Sets the next license check occasion.
@@ -62,17 +81,35 @@
 		}
 
 		/// <summary>
-		/// 	Sets the next recalc occasion to three seconds from now.
+		/// 	Requests a recalc in the very near future, normally three seconds from now.
+		/// 	Requests made close together form a burst, where each one moves the occasion
+		/// 	ahead so that they share one recalc. A burst never moves it further than
+		/// 	fifteen seconds from its first request, nor past the occasion that was set
+		/// 	when the burst began. An occasion that is already due is left as it is.
 		/// </summary>
 		public static void SetNextRecalcOccasionToVeryNearFuture()
 		{
-			// Setting the recalc a few seconds ahead lets several changes made close together
-			// share one recalculation.
-			SetNextRecalcOccasion(DateTime.Now.AddSeconds(3));
-		}
-
-		/// <summary>
-		/// 	Sets the next recalc occasion.
+			LogHelper.LogLockTaken(System.Reflection.MethodBase.GetCurrentMethod(), LockName);
+			try
+			{
+				// The stamp is read, judged and written under one lock, so that an explicit
+				// occasion set by another thread is not lost in between. The clock is read
+				// inside the lock for the same reason.
+				lock (NextRecalcLock)
+				{
+					_nextRecalc = GetOccasionWithinBurst(DateTime.Now);
+				}
+			}
+			finally
+			{
+				LogHelper.LogLockReleased(System.Reflection.MethodBase.GetCurrentMethod(), LockName);
+			}
+		}
+
+		/// <summary>
+		/// 	Sets the next recalc occasion to exactly the given time, whatever was set before.
+		/// 	This also ends any pending burst of near future requests, so the next such
+		/// 	request starts a new one.
 		/// </summary>
 		/// <param name="d">The d.</param>
 		public static void SetNextRecalcOccasion(DateTime d)
@@ -81,11 +118,15 @@
 			lock (NextRecalcLock)
 			{
 				_nextRecalc = d;
+				// An explicit occasion replaces what the burst was working towards.
+				_recalcBurstDeadline = null;
 			}
 			LogHelper.LogLockReleased(System.Reflection.MethodBase.GetCurrentMethod(), LockName);
 		}
 		/// <summary>
-		/// 	Gets the next recalc occasion.
+		/// 	Gets the next recalc occasion. While near future requests keep coming, the
+		/// 	occasion may still move ahead, but only until it is due or the limit of the
+		/// 	burst is reached.
 		/// </summary>
 		/// <returns></returns>
 		public static DateTime GetNextRecalcOccasion()
@@ -107,6 +148,30 @@
 		}
 
 		/// <summary>
+		/// 	Gets the occasion that a near future request made at the given time results in,
+		/// 	and begins a burst if none is pending. The caller must hold NextRecalcLock.
+		/// </summary>
+		/// <param name="now">The time of the request.</param>
+		/// <returns></returns>
+		private static DateTime GetOccasionWithinBurst(DateTime now)
+		{
+			// An occasion that is already due only waits to be picked up. Moving it ahead
+			// could make a slow reader miss it time after time.
+			if (_nextRecalc <= now) return _nextRecalc;
+
+			if (!_recalcBurstDeadline.HasValue)
+			{
+				// An occasion set earlier than the limit becomes the limit itself, so a
+				// request never postpones it.
+				var latest = now.Add(MaxRecalcPostponement);
+				_recalcBurstDeadline = _nextRecalc < latest ? _nextRecalc : latest;
+			}
+
+			var wanted = now.Add(RecalcDelay);
+			return wanted < _recalcBurstDeadline.Value ? wanted : _recalcBurstDeadline.Value;
+		}
+
+		/// <summary>
 		/// 	Sets the specified store for the given type, with the given marker.
 		/// </summary>
 		/// <param name="entityType">Type of the Entity.</param>
